A collapsible inspector panel misbehaves when it is toggled while its open or close animation is still running. An instant collapse or expand, or hosting the panel in a parent grid, applies the final layout, but the old animation carries on and overwrites it, so the panel visibly jumps. Reversing a resizable panel mid-collapse also leaves an extra resize handle behind. An instant change should be final, hosting should settle the panel at once, and a resizable panel should never have more than one handle. The handle should disappear as soon as a collapse begins.

A toggle has two ways to reach the panel's final layout. One is a per-frame callback, ProcessAnim, which runs until the factor reaches its end and then calls CompleteExpandCollapse. The other is the instant branch in ToggleExpandCollapse, taken when _animate is false or animations are disabled, which calls CompleteExpandCollapse directly. Both end in the same method, but only the first clears the animation state before getting there.

That is the root of the jump. The instant branch never looks at m_bAnimating. If a header click has started an animation and something then asks for an instant change, the final layout is applied while the callback is still registered. On the next frame ProcessAnim runs again, takes the new value of m_bExpanded as its direction and continues from the factor it had. The final layout is replaced by an in-between one until the callback completes a second time.

An example makes this concrete. The user clicks the header of an open panel, so m_expandFactor is set to 1.0 and the collapse begins. Suppose the factor is 0.6 when code sets IsExpanded to true. Under the present lines the panel gets its full layout, m_bAnimating stays true, and the next frame applies a factor a little above 0.6. The panel snaps open, shrinks and grows again. Under the new lines the callback is removed first, m_bAnimating is false, and the full layout stands.

This is reachable in ordinary use. Elsewhere the program sets viewPanel.IsExpanded to false and assigns catPanel.PanelDeactivated, and both probably arrive at the instant branch. A module that disables a category just after the user has clicked its header to open it would hit exactly this overlap.

The splitter problem has a related cause, though it needs no instant toggle at all. On collapse, the splitter is removed only inside CompleteExpandCollapse, so during an animated collapse it is still alive. If the user clicks the header again before the end, the running animation reverses and eventually completes as an expansion. The expansion path rebuilds the splitter through AddResizeSplitter, which assigns m_resizeSplitter unconditionally. The grid now holds two splitters and the field refers only to the newer one.

Counting them shows the leak. A resizable panel starts with one splitter; click to collapse, click again midway, and after completion there are two. A later full collapse removes only the one the field points to, leaving the other in the grid with nothing in the panel able to remove it. With the new lines the first click takes the count to zero, and the completed expansion brings it back to one.

I considered fixing this only with a null check in AddResizeSplitter. That would stop the duplicate, but it leaves a handle the user can grab while the row height belongs to the animation, and a drag during those frames competes with ProcessAnim over the same row. Removing the splitter when the collapse starts avoids both, and it fits the existing remark that the panel can't be resized or focused when collapsed. The price is that the handle vanishes at the beginning of the collapse instead of at the end, which seems right for a closing panel.

I still want the null check. AddResizeSplitter is also called at the end of the resizable setup, whatever state the panel is in. If that setup happens on a collapsed panel, a splitter already exists when the first expansion completes and asks for another. Making the method do nothing when a splitter is present keeps the rule of at most one in a single place, rather than spreading it over every path that expands.

Removing the splitter from within a header click should be safe. With animations disabled, a header click already runs CompleteExpandCollapse synchronously, and that removes and destroys the splitter in the same handler. The animated path would now do the same work at the same moment, so I am not introducing a new kind of mutation during input handling. The removal moves into a small helper that tolerates a missing splitter, since the completion at the end of an animated collapse will find it already gone.

For the animation itself, I want one method that drops the registration, clears the reference and resets m_bAnimating. The pieces of that are currently split: the end of ProcessAnim removes the registration and clears the flag, while Destroy removes the registration and leaves the flag set. Sharing the method makes the instant branch a one-line change and keeps the three exits consistent. Because it checks the flag first, calling it on an idle panel does nothing.

An alternative would be for the instant branch to set the factor to its end value and let the next frame finish. That delays the final layout by a frame, and a caller that sets IsExpanded and then reads layout would see a state that is not final. Stopping the callback and completing immediately keeps the instant path instant. A header click during an animation is a different matter: reversing smoothly from the current factor is the documented behaviour, so the check on !m_bAnimating in the animated branch stays as it is.

Hosting needs the same care. The program calls SetParentGrid with m_gridPanel and a row index, and today only a collapsed panel is completed there. If the panel is still animating, the callback survives the switch and keeps working with a target height that was never measured for this parent. Stopping it and completing in whichever state the panel is heading for gives the parent a settled row. I have to remember whether an animation was running before stopping it, because an expanded panel that was idle must not be completed there; it isn't now, and I don't want to alter that case.

The order inside the instant branch matters a little. The stop comes before CompleteExpandCollapse so that nothing called from completion can find the panel still marked as animating. The stale factor does no harm, since a new animation sets its own starting value, such as 1.0 for a collapse, whenever none is running. The summary on ToggleExpandCollapse says a running animation simply reverses, which holds only for animated toggles, so it has to mention the instant case too.

Tests should pin down three things. An instant toggle in either direction during an animation must leave the layout unchanged over the following frames. A resizable panel reversed mid-collapse must end with exactly one splitter, and a full collapse afterwards must leave none. A panel hosted while it is animating must settle immediately in both the expanding and collapsing directions. It is also worth checking that two animated clicks in quick succession still reverse smoothly, because that is the behaviour most easily broken by stopping the callback too eagerly.

@@ -95,7 +95,13 @@
                 _firstChild.Height = GUIMeasurement.Percentage(100f);
             }
 
-            if (!m_bExpanded)
+            // An animation that began before hosting would go on driving the rows toward a height
+            // that was never measured for this parent, so it is stopped and the panel goes
+            // straight to the final layout of the state it was heading for.
+            bool kWasAnimating = m_bAnimating;
+            StopAnim();
+
+            if (!m_bExpanded || kWasAnimating)
             {
                 CompleteExpandCollapse();
             }
@@ -246,8 +252,33 @@
             AddResizeSplitter();
         }
 
+        /// <summary>
+        /// Takes the splitter out of the grid and destroys it. Does nothing when there is none, so
+        /// both the start and the end of a collapse can call it.
+        /// </summary>
+        private void RemoveResizeSplitter()
+        {
+            if (m_resizeSplitter == null)
+            {
+                return;
+            }
+
+            RemoveSplitter(m_resizeSplitter);
+            m_resizeSplitter.Destroy();
+            m_resizeSplitter = null;
+        }
+
+        /// <summary>
+        /// Creates the splitter unless the panel already has one, so no path that expands the
+        /// panel can leave a second splitter in the grid.
+        /// </summary>
         private void AddResizeSplitter()
         {
+            if (m_resizeSplitter != null)
+            {
+                return;
+            }
+
             // The splitter sits in row 2 and, with ResizeFirst, drags only the content row above
             // it.
             m_resizeSplitter = AddSplitter(eGUIDirection.Horizontal, 2, 0);
@@ -304,10 +335,24 @@
 
             // A panel destroyed mid-animation must drop its per-frame callback, or ProcessAnim
             // would keep running on a destroyed gadget.
-            if (m_bAnimating)
-            {
-                m_registration_ProcessAnim?.Remove();
-            }
+            StopAnim();
+        }
+
+        /// <summary>
+        /// Drops the per-frame callback and clears the animating flag, leaving the layout as the
+        /// last frame set it. Callers that need the final layout follow up with
+        /// CompleteExpandCollapse. Does nothing when no animation is running.
+        /// </summary>
+        private void StopAnim()
+        {
+            if (!m_bAnimating)
+            {
+                return;
+            }
+
+            m_registration_ProcessAnim?.Remove();
+            m_registration_ProcessAnim = null;
+            m_bAnimating = false;
         }
 
         /// <summary>
@@ -339,7 +384,8 @@
         /// Flips the state and raises OnExpanded before any layout change, so listeners see the new
         /// state first. If an animation is already running, no new one is registered; ProcessAnim
         /// reads m_bExpanded each frame, so the running animation simply reverses from its current
-        /// factor.
+        /// factor. A toggle that completes at once stops the running animation instead, so the
+        /// final layout it applies is not overwritten on the next frame.
         /// </summary>
         private void ToggleExpandCollapse(bool _animate)
         {
@@ -361,6 +407,9 @@
 
             if (!_animate || !kAnimate)
             {
+                // Must come first: a callback left running would replace the final layout with
+                // interpolated sizes again.
+                StopAnim();
                 CompleteExpandCollapse();
             }
             else if (!m_bAnimating)
@@ -370,6 +419,11 @@
                     // Collapse starts from full size; a hosted panel first reads its current
                     // height, because the parent may have resized since it opened.
                     m_expandFactor = 1.0f;
+
+                    // The row height belongs to the animation from here on, so the splitter goes
+                    // now rather than at the end. If the collapse is reversed midway, the
+                    // completed expand builds a new one.
+                    RemoveResizeSplitter();
 
                     if (m_parentGrid != null)
                     {
@@ -482,8 +536,7 @@
             // CompleteExpandCollapse then replaces the interpolated sizes with the final layout.
             if (kLerpFinished)
             {
-                m_registration_ProcessAnim?.Remove();
-                m_bAnimating = false;
+                StopAnim();
 
                 CompleteExpandCollapse();
             }
@@ -541,15 +594,10 @@
                     // This lets the collapsed parent claim as little space as possible
                     m_parentGrid.GridRowLayout[m_parentRow] = new GridLayout(kHeaderPanelHeightDpiPx, eGridLayoutMode.DpiPixel);
                 }
-                // The splitter is removed and destroyed on collapse and rebuilt by
-                // AddResizeSplitter on expand.
-                if (m_bResizable && m_resizeSplitter != null)
-                {
-                    // Can't be resized or focused when collapsed
-                    RemoveSplitter(m_resizeSplitter);
-                    m_resizeSplitter.Destroy();
-                    m_resizeSplitter = null;
-                }
+                // Can't be resized or focused when collapsed. An animated collapse has already
+                // removed the splitter at its start, an instant one removes it here, and
+                // AddResizeSplitter rebuilds it on expand.
+                RemoveResizeSplitter();
             }
             else
             {
